Reversing a right-to-left name breaks any text whose letters carry combining marks, such as Hebrew vowel points or Arabic diacritics, and anything outside the basic multilingual plane. Each mark ends up on the wrong letter, and emoji turn into invalid characters. Reversing should keep every letter together with its marks, and keep surrogate pairs whole, while still reversing the order of the visible characters.

At present `Reverse` calls `ToCharArray`, runs `Array.Reverse` on the result and builds a new string. That works only when one UTF-16 code unit is one visible character. A combining mark is stored after its base letter. Once the units are flipped, the mark comes before its base and renders on the letter that used to sit to its right. A surrogate pair is two code units, high then low. Flipping them puts the low surrogate first, which is not valid UTF-16 and usually renders as two replacement boxes. The helper exists to reverse right-to-left names, and Hebrew and Arabic names often carry exactly these marks, so this is a real defect in the helper's own job.

Take "a\u0301b", which is an accented a followed by b. Today the result is "b\u0301a", so the accent moves onto the b. With the fix the text elements are "a\u0301" and "b", and the result is "ba\u0301". The second example is "x\uD83D\uDE00", an x followed by an emoji. Today it gives "\uDE00\uD83Dx", a broken pair. With the fix it gives "\uD83D\uDE00x".

The framework already knows how to split text into what the user sees as characters. `StringInfo.ParseCombiningCharacters` returns the start index of each text element, where a base character is grouped with its following combining marks and a surrogate pair counts as one element. I walk that index array backwards. I append each element's slice, from its start up to the next start or to the end of the string, into a `StringBuilder`. I prefer this to collecting strings through `GetTextElementEnumerator` into a list and reversing the list. The index approach avoids allocating one string per element and needs no collection import. It does need `System.Globalization` and `System.Text` added to the usings.

On edge cases, an empty string gives an empty index array, the loop does not run, and the result is "". Plain ASCII or unmarked text has one element per char, so the output matches today's output exactly. For null input the old code threw a `NullReferenceException` from `ToCharArray`. I construct the builder with `i_Text.Length` before calling `ParseCombiningCharacters`, which would otherwise throw an `ArgumentNullException`, so null still fails the same way. The builder's capacity is the input length, because the output is exactly as long as the input. The summary comment says "characters in reverse order". It needs to say that letters keep their marks and surrogate pairs stay whole.

A test should pin down four cases. "abc" should give "cba". Both examples above should give the values shown. A Hebrew word with niqqud should keep each point after its own consonant. Reversing twice should return the original string for all of these cases, which the old code also always achieved.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -38,12 +40,21 @@
         return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(i_Color), i_Text);
     }
 
-    /// <summary>The characters in reverse order (right-to-left names).</summary>
+    /// <summary>
+    /// The characters in reverse order (right-to-left names). A letter keeps its combining marks
+    /// and a surrogate pair stays whole, so marks and emoji survive the reversal.
+    /// </summary>
     public static string Reverse(this string i_Text)
     {
-        char[] chars = i_Text.ToCharArray();
-        Array.Reverse(chars);
-        return new string(chars);
+        StringBuilder reversed = new StringBuilder(i_Text.Length);
+        int[] starts = StringInfo.ParseCombiningCharacters(i_Text);
+        for (int i = starts.Length - 1; i >= 0; i--)
+        {
+            int end = (i + 1 < starts.Length) ? starts[i + 1] : i_Text.Length;
+            reversed.Append(i_Text, starts[i], end - starts[i]);
+        }
+
+        return reversed.ToString();
     }
 
     /// <summary>A sprite covering the whole texture, pivot in the middle.</summary>
